Every consumer of PaymentSummary has to turn the conversion rate and the standard payment totals from text into numbers on its own. A reader that parses them with the current thread culture gets wrong values on a server whose culture uses a comma as the decimal separator. For example, a rate of "0.01" can come out as 1, a hundredfold error in any points-to-dollars figure. The summary should offer numeric readings of the rate and the standard point and dollar totals that do not depend on the reader's culture. The serialized contract must stay exactly as it is.

PaymentSummary is a plain data contract. Its fourteen members are strings backed by private fields and marked [DataMember], with no Order and no EmitDefaultValue setting. Nothing in the class turns any member into a number. The header comment and the comment on _dollarsPerPointConversionRate both push that work onto whoever reads the summary, and the field comment adds that such a reader "must agree with the writer on decimal separator and precision". That warning is accurate, but the class gives readers no way to honour it. Each one is probably calling decimal.Parse or Convert.ToDecimal with default settings, and those use the current thread culture.

That is where the bug comes from. Take dollarsPerPointConversionRate = "0.01". On a thread whose culture uses "," for decimals and "." for grouping, a default parse does not fail. It treats the period as a group separator and yields 1. A standard payment of "2500" points then comes to 2500 dollars instead of 25. The same risk applies to standardPaymentTotalDollarAmount: "25.00" can be read as 2500. The mistake is silent, because a value comes back and simply has the wrong scale.

The fix belongs in this class, since it is the one place that knows these strings are amounts. I want numeric readings for the rate and for the two standard totals: dollarsPerPointConversionRateValue, standardPaymentTotalPointAmountValue and standardPaymentTotalDollarAmountValue. All three parse with CultureInfo.InvariantCulture and NumberStyles.Number. They share one private static helper, ParseAmount, and return decimal?. The result is null when the text is null, empty or not a number, so a caller can tell "absent" apart from zero. Under the new accessors, "0.01" gives 0.01m and "25.00" gives 25.00m on every thread, and "abc" gives null where a parse would have thrown.

I considered two other routes that the code itself suggests. One is to change the members to decimal. That breaks the wire contract and every caller that assigns strings today, and the contract has to stay. The other is to convert points to dollars inside the class. The header says conversion happens in reading code, and taking over that job would mean choosing rounding rules the class has no basis for. So the new members are read-only views over the existing fields. They add no fields, so the [Serializable] field layout is unchanged. They carry [IgnoreDataMember] so it is explicit that they never reach the wire. Under an opt-in [DataContract] they would be skipped anyway, but the attribute keeps anyone from later adding [DataMember] to them by mistake. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so only System.Globalization is new.

I am limiting the readings to the rate and the standard totals because the reported risk is the points-to-dollars arithmetic. The external and non-refundable totals are a loosely tied group whose inclusion rules the class leaves open, as its own comments say. Readings for those can follow with the same helper once their meaning is settled. I am naming the new members in the file's existing camelCase, with a Value suffix, so they sit beside the string members without clashing.

A few edge cases need settling. NumberStyles.Number allows surrounding whitespace, a leading sign and invariant group separators, so "1,000" reads as 1000 and " 25.00 " reads as 25.00. Because the format is invariant, a writer that emitted a comma decimal such as "0,01" gets 1 back, not null, since the comma is the invariant group separator. I will state in the comments that the readings assume a period for decimals. Precision is kept as written, so "25.00" keeps its scale. Overflow beyond decimal's range makes TryParse return false, which gives null.

Two comments become wrong and need rewording. The header says no value is computed here and that all conversion happens in readers. The field comment should point at the new readings. Each new accessor needs its own summary. The string getters and setters stay exactly as they are, so existing callers compile and see the same values.

A test should do several things. It should set the rate to "0.01" and read it under a culture with comma decimals, expecting 0.01m. It should check that "25.00" reads as 25.00m under both that culture and the invariant one. It should confirm that null, "" and "abc" give null. It should confirm that "0,01" gives 1, to pin down the stated assumption. Finally, it should round-trip a summary through DataContractSerializer and confirm that the XML still holds exactly the fourteen original elements.

@@ -2,11 +2,13 @@
  * Summarizes a payment as one data contract of fourteen string members. These cover a
  * dollars-per-point rate and a standard payment with point and dollar totals. They also cover an
  * external payment with its type and reason descriptions, invoice and authorization references,
- * collection fee and totals, plus separate non-refundable external totals. No value is computed or
- * checked here. The rate and totals travel as text, so any conversion between points and dollars
- * happens in code that reads them.
+ * collection fee and totals, plus separate non-refundable external totals. No value is checked
+ * here. The rate and totals travel as text. The rate and the standard totals can also be read as
+ * numbers, parsed with the invariant culture so the result does not depend on the reading thread;
+ * any conversion between points and dollars still happens in code that reads them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvifen.RENVATEC.Entities.Billing
@@ -16,8 +18,8 @@
     public class PaymentSummary
     {
         /// <summary>
-        /// Kept as text, so the number format passes through unchanged, and a reader that parses it
-        /// must agree with the writer on decimal separator and precision.
+        /// Kept as text, so the number format passes through unchanged. The numeric readings of this
+        /// class parse it with the invariant culture, so they assume a period as decimal separator.
         /// </summary>
         private string _dollarsPerPointConversionRate;
         private string _standardPaymentType;
@@ -70,6 +72,28 @@
         {
             get { return this._standardPaymentTotalDollarAmount; }
             set { this._standardPaymentTotalDollarAmount = value; }
+        }
+
+        /// <summary>
+        /// Numeric readings of the rate and the standard totals, parsed with the invariant culture.
+        /// Each is null when its text is missing or not a number. They are not part of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? dollarsPerPointConversionRateValue
+        {
+            get { return ParseAmount(this._dollarsPerPointConversionRate); }
+        }
+
+        [IgnoreDataMember]
+        public decimal? standardPaymentTotalPointAmountValue
+        {
+            get { return ParseAmount(this._standardPaymentTotalPointAmount); }
+        }
+
+        [IgnoreDataMember]
+        public decimal? standardPaymentTotalDollarAmountValue
+        {
+            get { return ParseAmount(this._standardPaymentTotalDollarAmount); }
         }
 
         [DataMember]
@@ -145,5 +169,23 @@
             get { return this._nonRefundableExternalPaymentTotalDollarAmount; }
             set { this._nonRefundableExternalPaymentTotalDollarAmount = value; }
         }
+
+        /// <summary>
+        /// Reads one of the text amounts as a number with the invariant culture, so "0.01" is one
+        /// hundredth whatever the culture of the calling thread.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
